The synth window test handles the native sampler in a fragile order. It asks the sampler which instrument is active before waiting for loading to finish, and its clean-up leaves switching the sampler off until last, so a failing base clean-up would leave it enabled for later tests. The result should not depend on load timing, and the sampler should always be switched off, before the base clean-up starts.

There are two places where this test touches the sampler at the wrong moment. In `Dispose`, `base.Dispose()` runs first and `Juce.DisableSampler()` second. The comment there says the sampler is turned off so that an enabled one does not carry into later tests, but that promise only holds when the base clean-up returns normally. If it throws, `DisableSampler` is never reached. The base clean-up probably also removes the data folder, and at that point the sampler may still have an instrument from it loaded, or be in the middle of loading one.

The second place is the load itself. After the row is clicked, the test waits until `ActiveInstrumentPath` equals `piano`, then immediately compares `JuceSamplerTests.ActiveInNative()` with the same path, and only afterwards waits for the row's button to be interactable. The existing comment says the button comes back only once loading has finished, so the native check runs before the one signal that says the load is over. It passes only if the native side is already up to date when the path is stored.

Take a load where the path is stored at once and the native sampler catches up a few frames later. With the present order, the first wait succeeds, `ActiveInNative()` still gives the earlier state, and the equality fails although nothing is wrong. With the waits together, the button is awaited first and the comparison then sees `piano`. For a load that completes before the path is stored, both orders give the same result. For the clean-up, suppose `base.Dispose()` throws: today the sampler stays on, while with the sampler switched off first it is already off when the exception leaves.

I could keep the order in `Dispose` and put only the sampler call in a `finally`, which would cure the leak but still run the base clean-up under a live sampler. Putting `DisableSampler` in the `try` and the base call in the `finally` covers both, and a failure to switch off cannot skip the base clean-up either. If both throw, the base exception is the one that surfaces, which I accept in a teardown. `DisableSampler` probably does not depend on the base clean-up having run, but that is worth checking by running the test. For the load, polling `ActiveInNative()` inside `Until` would also hide the race, but it would ignore the finished signal the test already waits for.

Once loading is over, there is more worth pinning down. The stored path was only seen to match at one moment, possibly mid-load, so a load that ends by putting another path back would go unnoticed there. I want the test to compare the path again after the button returns, and to confirm that `Juce.SamplerEnabled` still holds. No existing check is lost: the native comparison and both waits stay, only their order changes, and the volume part follows as before.

@@ -28,10 +28,18 @@
     {
         public override void Dispose()
         {
-            base.Dispose();
-            // Turns the sampler off after each test so an enabled sampler does not carry into
-            // later tests.
-            Juce.DisableSampler();
+            try
+            {
+                // Turns the sampler off after each test so an enabled sampler does not carry into
+                // later tests. This comes before the base clean-up, as the sampler can still hold
+                // or be loading an instrument of this test.
+                Juce.DisableSampler();
+            }
+            finally
+            {
+                // Runs even when the sampler fails to turn off.
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -80,9 +88,13 @@
 
             Click(item.button);
             Assert.True(Until(() => PDb.Cells.ActiveInstrumentPath.Value == piano));
+            // The row becomes clickable again only once loading has finished. The native sampler is
+            // asked after that, since the stored path alone does not show that the load is over.
+            Assert.True(Until(() => item.button.interactable));
             Assert.Equal(piano, JuceSamplerTests.ActiveInNative());
-            // The row becomes clickable again only once loading has finished.
-            Assert.True(Until(() => item.button.interactable));
+            // The finished load keeps the chosen path and leaves the sampler on.
+            Assert.Equal(piano, PDb.Cells.ActiveInstrumentPath.Value);
+            Assert.True(Juce.SamplerEnabled);
 
             volume.value = 50;
             Assert.Equal(50, PDb.Cells.InstrumentVolume.Value);
